Moving between pages in the onboarding wizard is abrupt: the old page vanishes and the next one takes its place at once, with nothing to tell the user whether they went forward or back. Please give page changes a short, subtle transition whose direction follows the order of the pages. The page shown when the window opens should still appear immediately, and a repeated notification for the page already on display should not move anything. Users who have turned off animations in Windows should get the plain swap. Pages must still be told they are shown, exactly as today.

Today `UpdatePageContent` looks up the page whose identifier equals that of `CurrentPage`, puts its `Content` into `WizardPageContentPlaceholder` and calls `OnShow` on its view model. The swap is a single property assignment, so the next page replaces the old one from one frame to the next. The method also has no idea which page it displayed before, so it could not express a direction even if it wanted to. That missing piece of state is the real gap; the animation itself is small once it exists.

The order is already at hand, since `pages` is a sequence and a page's place in it can serve as its position in the wizard. I replace the `FirstOrDefault` lookup with a list and `FindIndex`, using the same identifier comparison, so the first match still wins. The index found is kept in `displayedPageIndex`, and comparing the old value with the new one gives the direction. This assumes the pages arrive in the order the user walks through them, which is probably so, but I want to check it against the pages provider.

With three visible pages A, B and C, going from A to B currently assigns B's content, calls its `OnShow` and nothing else happens. Under the new lines the previous index is 0 and the new one is 1, so B starts 40 units to the right at zero opacity and settles at offset 0 and full opacity within 200 milliseconds. Going back from C to B compares 1 with 2, so the start offset is -40 and B comes in from the left. In both cases the content assignment itself still happens at once.

I animate only the incoming page. Sliding the outgoing one away as well would need a second placeholder and would delay the content assignment until the first half had finished, and `OnShow` would then either run before its page is in place or run late. Animating the one placeholder after the assignment avoids all of that. It also keeps the work in this window, because the pages themselves need no knowledge of it. The alternative of storyboards in markup would still need the direction from code, so I would rather keep the whole thing in one class.

The opening of the window needs care. The first update comes from the constructor, where `displayedPageIndex` is still `NoPageIndex`, so that page cannot animate. But `Show` on the view model runs in the `Loaded` handler, and it may well set the starting page itself. That would look like a step from one page to another and the window would open with a slide. So transitions are enabled only after `Show` returns, and any page change it makes synchronously is a plain swap. If `Show` goes on to pick a page asynchronously, that later change would still animate, which I consider acceptable.

A notification may also arrive for the page that is already displayed. Today that assigns the same content again and calls `OnShow` again, and both still happen. The indices are equal in that case, so no transition starts, and one already running simply finishes. When no page matches, `FindIndex` gives -1, the placeholder is emptied and no `OnShow` runs, as before. The next matching page then appears directly, because there is no earlier position to compare it with.

Order inside the method matters because `OnShow` could change the current page again, for example if a page decides to skip itself. That would re-enter `UpdatePageContent` before the outer call returns. For this reason I store the new index and start the transition before calling `OnShow`. The nested call then sees the right previous page, and its own animation replaces the outer one. Had I stored the index last, the outer call would overwrite the nested value with a stale one, and the next direction could be wrong.

Both animations use `FillBehavior.Stop`, so when they end they let go of the properties, and the placeholder returns to its ordinary opacity and a zero offset. With the default behaviour, finished animations would go on holding those values. A quick second page change is safe as well, since `BeginAnimation` replaces the running animation and each new one has an explicit start value. The setting that turns off animations in Windows is read through `SystemParameters.ClientAreaAnimation` at each page change, so switching it while the wizard is open takes effect on the next step.

One difference is worth stating: `ToList` walks the whole sequence on every update, while `FirstOrDefault` stops at the match. For a handful of wizard pages the cost is nothing. I deliberately do not take the list once in the constructor, because if the provider returns a lazily filtered sequence, a snapshot would freeze which pages count as visible. For callers nothing changes in how the window is built: `OnboardingWizardDisplayer` gets it through a factory that takes the view model, and I add no constructor parameter.

A test on an STA thread should pin down that the content is assigned and `OnShow` called once per notification, with repeats included, and that an unmatched identifier empties the placeholder. With animations enabled, it should also check that `HasAnimatedProperties` on the placeholder is false after the window has loaded and after a repeated notification, and true right after a real page change. The direction is best checked by eye in both ways, together with whether the 40-unit offset draws over anything beside the placeholder.

@@ -3,7 +3,8 @@
  * the view model's current page identifier. On first load it starts listening for the view model's
  * close signal, then calls Show. On unload it calls Close on the view model and disposes the
  * page-change subscription. The first Escape press closes the window, and a left-button drag moves
- * it.
+ * it. Once the window has opened, moving to another page plays a short slide and fade, coming from
+ * the right for a later page and from the left for an earlier one.
  */
 using DeepL.Utilities.Scheduling;
 using DeepL.ViewModels.OnboardingWizard.Display;
@@ -12,6 +13,8 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using DeepL.Utilities.Extensions;
 
@@ -19,8 +22,15 @@
 
 public partial class OnboardingWizardWindow
 {
+    private const int NoPageIndex = -1;
+    private const double PageTransitionOffset = 40;
+    private static readonly Duration PageTransitionDuration = new(TimeSpan.FromMilliseconds(200));
+
     private readonly IEnumerable<IOnboardingWizardPage> pages;
     private readonly IOnboardingWizardViewModel onboardingWizardViewModel;
+    private readonly TranslateTransform pageOffset = new();
+    private int displayedPageIndex = NoPageIndex;
+    private bool arePageTransitionsEnabled;
 
     public OnboardingWizardWindow(
         IOnboardingWizardPagesProvider onboardingWizardPagesProvider,
@@ -30,6 +40,7 @@
         this.onboardingWizardViewModel = onboardingWizardViewModel;
         pages = onboardingWizardPagesProvider.GetAllVisiblePages();
         InitializeComponent();
+        WizardPageContentPlaceholder.RenderTransform = pageOffset;
         // The pack URI loads the icon from the DeepL assembly's embedded resources.
         Icon = new BitmapImage(new Uri("pack://application:,,,/DeepL;component/Icons/deepl.ico"));
         DataContext = onboardingWizardViewModel;
@@ -48,6 +59,9 @@
                     .Subscribe(_ => Close());
 
                 onboardingWizardViewModel.Show();
+
+                // Show may still pick the starting page, which has to appear without a transition.
+                arePageTransitionsEnabled = true;
             });
         Observable.FromEventPattern<RoutedEventArgs>(this, "Unloaded")
             .Take(1)
@@ -73,9 +87,48 @@
     {
         // Pages are matched to the current page by identifier. If none matches, the placeholder is
         // emptied and no page's OnShow runs. OnShow runs every time a page becomes current.
-        var currentPage = pages.FirstOrDefault(item => item.ViewModel.Identifier == onboardingWizardViewModel.CurrentPage.Identifier);
+        var visiblePages = pages.ToList();
+        var pageIndex = visiblePages.FindIndex(item => item.ViewModel.Identifier == onboardingWizardViewModel.CurrentPage.Identifier);
+        var currentPage = pageIndex == NoPageIndex ? null : visiblePages[pageIndex];
+
+        // The index is stored and the transition started before OnShow, since OnShow may change the
+        // current page again and so re-enter this method.
+        var previousPageIndex = displayedPageIndex;
+        displayedPageIndex = pageIndex;
         WizardPageContentPlaceholder.Content = currentPage?.Content;
+        if (ShouldPlayPageTransition(previousPageIndex, pageIndex))
+        {
+            PlayPageTransition(isForward: pageIndex > previousPageIndex);
+        }
+
         currentPage?.ViewModel.OnShow();
+    }
+
+    private bool ShouldPlayPageTransition(int previousPageIndex, int pageIndex)
+    {
+        // A direction only exists between two different pages. The system setting is read every
+        // time, so a change to it applies from the next page on.
+        return arePageTransitionsEnabled
+            && previousPageIndex != NoPageIndex
+            && pageIndex != NoPageIndex
+            && pageIndex != previousPageIndex
+            && SystemParameters.ClientAreaAnimation;
+    }
+
+    private void PlayPageTransition(bool isForward)
+    {
+        var startOffset = isForward ? PageTransitionOffset : -PageTransitionOffset;
+        pageOffset.BeginAnimation(TranslateTransform.XProperty, CreatePageAnimation(startOffset, 0));
+        WizardPageContentPlaceholder.BeginAnimation(OpacityProperty, CreatePageAnimation(0, 1));
+    }
+
+    private static DoubleAnimation CreatePageAnimation(double from, double to)
+    {
+        // FillBehavior.Stop releases the property at the end, so it falls back to its normal value.
+        return new DoubleAnimation(from, to, PageTransitionDuration, FillBehavior.Stop)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
     }
 
     private void OnboardingWizardWindow_OnMouseDown(object sender, MouseButtonEventArgs? e)
